When a character joins a group through JoinInGroup, its type number is taken from the point's ControlInt. Types 1 to 8 and 11 then also update the faction enum, the map icon and the displayed name. Type 0 does not. A character joining a type-0 point gets TypeChInt 0 but keeps its old TypeChar, its old sprite and its old name.

AnimateDeadHero already knows that type 0 means Странник with the gas-mask icon, so the two mappings have drifted apart. Joining a type-0 point should produce the same faction, icon and name that restoring a type-0 character does. Types without a mapping should keep behaving as they do now.

JoinInGroup first removes player control from every character except index 0. It then copies ControlInt of the point at _CurrentPoint[0] into TypeChInt of the current character. After that, a chain of separate if statements checks for 1, 2, 3, 4, 5, 6, 7, 8 and 11. Each matching branch sets TypeChar to the corresponding enum member and swaps the SpriteRenderer sprite on the scene object found by CharUnits.name. Finally NameCharac is set to TypeChar.ToString(). No branch exists for 0, so a type-0 join only changes the number.

AnimateDeadHero carries what is meant to be the same table, and it starts with a branch for 0. That branch sets ConstructorChar.TypeCharacter.Странник and loads Sprites/IconGroup/GasMask64A. Its remaining branches match JoinInGroup exactly: the same enum members and the same sprite paths for 1 to 8 and 11. The gap is therefore not a design choice about type 0. The game already treats 0 as a valid faction with its own icon, and one of the two copies simply lacks it.

The consequences reach past the icon. ConsiderChar tallies living characters by TypeChInt, so the joined character is counted under type 0. ChoiceFighter groups fighters by TypeChInt, so it fights alongside type-0 characters. Meanwhile the map still shows the old faction's sprite and the name still reads the old faction. The number, the enum and the name describe three different states of the same character.

Take a character that is currently Одиночки with TypeChInt 1 and joins a point whose ControlInt is 0. Today the result is TypeChInt 0, TypeChar Одиночки, sprite StalkerIcon64 and NameCharac "Одиночки". After the fix it is TypeChInt 0, TypeChar Странник, sprite GasMask64A and NameCharac "Странник". A join to a point with ControlInt 4 gives Долг, Dolg64 and "Долг" both before and after, because that branch is identical in both tables.

The smallest fix would add a tenth if statement for 0 in JoinInGroup. That keeps two hand-copied tables that must be edited in step forever, and the missing branch shows they already failed to stay in step once. Another option is to have JoinInGroup call AnimateDeadHero directly. That would work, but a join calling a method named for reviving a dead hero reads wrongly. It would also tie the join to whatever AnimateDeadHero might grow into later.

Instead, I move the table into one private static helper, ApplyTypeChar. It acts on CharacterMotion._curCharacter, which is the same character both callers already use. AnimateDeadHero keeps its public name and signature, because it is called elsewhere in the class, and its body becomes a single call to the helper. JoinInGroup calls the helper after assigning TypeChInt and before computing NameCharac. The order matters, because NameCharac must read the freshly set TypeChar. Apart from the new type-0 case, JoinInGroup's effects stay the same: the control loop and the TypeChInt assignment do not change.

Edge cases stay as they are. Numbers 9 and 10, values above 11 and negative values have no branch in the shared table. For those, TypeChInt still changes while TypeChar and the sprite keep their old values, and NameCharac repeats the old enum name. That is today's behaviour in both methods, and I have no basis for inventing factions for those numbers. AnimateDeadHero's behaviour is unchanged in every case, because the helper's body is exactly the table it ran before. The requirement for an active scene object named after CharUnits.name also stays. GameObject.Find returning nothing would fail just as it does now.

Several comments become false and need correcting. The block comment in JoinInGroup says 1 to 8 and 11 are mapped and every other number keeps the old values. It has to say that 0 is now mapped too and that the table is shared. The NameCharac comment gains the type-0 example. The summary on AnimateDeadHero describes its table as JoinInGroup's plus type 0, which is no longer a difference, so I rewrite it. The note about GameObject.Find and the Resources folder moves to the helper's summary, where the lookups now happen.

A test should pin down the fixed case. Set the current character's TypeChInt to 1 and TypeChar to Одиночки, and give the point at _CurrentPoint[0] a ControlInt of 0. After JoinInGroup, TypeChar should be Странник and NameCharac "Странник". A second case should confirm that a ControlInt of 7 still yields Чистое_небо with the underscore in NameCharac. A third should confirm that a ControlInt of 9 leaves TypeChar and NameCharac at their previous values. The sprite assertions need a scene object with a SpriteRenderer named after CharUnits.name, which the existing test setup probably provides or can provide.

The callers keep compiling unchanged. Both JoinInGroup and AnimateDeadHero stay public static with no parameters, and the new helper is private to the class. The only difference any caller can observe is the type-0 join now producing a consistent faction, icon and name.

@@ -182,59 +182,32 @@
 		// The new type number comes from ControlInt of the point at _CurrentPoint[0], which must
 		// hold at least one index.
 		Data.CharacterD[CharacterMotion._curCharacter].TypeChInt=Data.Points[_CurrentPoint[0]].ControlInt;
-		// Type numbers 1 to 8 and 11 each set a matching enum value and icon. For any other
-		// number, TypeChInt still changes but TypeChar and the sprite keep their old values.
-		// GameObject.Find looks for an active scene object whose name equals CharUnits.name, and
-		// the sprite path is loaded from a Resources folder.
-		if (Data.CharacterD[CharacterMotion._curCharacter].TypeChInt == 1) {
-			Data.CharacterD[CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Одиночки;
-			GameObject.Find (Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Sprites/IconGroup/StalkerIcon64");
-
-		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].TypeChInt == 2) {
-			Data.CharacterD[CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Бандиты;
-			GameObject.Find (Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Sprites/IconGroup/Bandit64C");
-		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].TypeChInt == 3) {
-			Data.CharacterD[CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Военные;
-			GameObject.Find (Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Sprites/IconGroup/Army64");
-		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].TypeChInt == 4) {
-			Data.CharacterD[CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Долг;
-			GameObject.Find (Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Sprites/IconGroup/Dolg64");
-		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].TypeChInt == 5) {
-			Data.CharacterD[CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Наемники;
-			GameObject.Find (Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Sprites/IconGroup/Mercenaries64");
-		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].TypeChInt == 6) {
-			Data.CharacterD[CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Свобода;
-			GameObject.Find (Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Sprites/IconGroup/Freedom64new");
-		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].TypeChInt == 7) {
-			Data.CharacterD[CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Чистое_небо;
-			GameObject.Find (Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Sprites/IconGroup/ClearSky64A");
-		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].TypeChInt == 8) {
-			Data.CharacterD[CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Монолит;
-			GameObject.Find (Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Sprites/IconGroup/Monolith64Var");
-		}
-		if (Data.CharacterD[CharacterMotion._curCharacter].TypeChInt == 11) {
-			Data.CharacterD[CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Ученые;
-			GameObject.Find (Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Sprites/IconGroup/Ecolog64");
-		}
+		// Type numbers 0 to 8 and 11 each set a matching enum value and icon, through the same
+		// table that AnimateDeadHero uses, so joining a type-0 point gives Странник and its icon.
+		// For 9, 10 and other numbers, TypeChInt still changes but TypeChar and the sprite keep
+		// their old values.
+		ApplyTypeChar ();
 		// NameCharac becomes the enum member's identifier text, so type 7 yields "Чистое_небо"
-		// with its underscore. If the type number was not mapped above, this is the name of the
-		// old TypeChar.
+		// with its underscore and type 0 yields "Странник". If the type number was not mapped,
+		// this is the name of the old TypeChar.
 		Data.CharacterD[CharacterMotion._curCharacter].NameCharac = Data.CharacterD[CharacterMotion._curCharacter].TypeChar.ToString();
 	}
 
 	/// <summary>
-	/// Restores TypeChar and the map icon from the stored TypeChInt, using the same mapping as
-	/// JoinInGroup plus type 0, which maps to Странник with its own icon. It changes neither
-	/// TypeChInt, NameCharac nor control, and numbers 9, 10 and above 11 change nothing.
+	/// Restores TypeChar and the map icon from the stored TypeChInt, using the same mapping that
+	/// JoinInGroup applies. It changes neither TypeChInt, NameCharac nor control.
 	/// </summary>
 	public static void AnimateDeadHero(){
+		ApplyTypeChar ();
+	}
+
+	/// <summary>
+	/// Sets TypeChar and the map icon of the current character from its TypeChInt: 0 maps to
+	/// Странник with its own icon, 1 to 8 and 11 map to their faction, and 9, 10 and other numbers
+	/// change nothing. GameObject.Find looks for an active scene object whose name equals
+	/// CharUnits.name, and the sprite path is loaded from a Resources folder.
+	/// </summary>
+	static void ApplyTypeChar(){
 		if (Data.CharacterD [CharacterMotion._curCharacter].TypeChInt == 0) {
 			Data.CharacterD [CharacterMotion._curCharacter].TypeChar = ConstructorChar.TypeCharacter.Странник;
 			GameObject.Find (Data.CharacterD [CharacterMotion._curCharacter].CharUnits.name).GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites/IconGroup/GasMask64A");
